The class has two stored-procedure readers, GetDataTableFromSP and GetDataTableAndAdapterFromSP, built from two full copies of the same logic. Each copy builds input parameters with typed nulls, sizes VARCHAR outputs, fills the table, writes outputs back and handles errors. The copies differ only in whether the adapter is handed back, so any fix to parameter handling or output write-back has to be made twice and can drift. There should be one implementation of the procedure call. Both public methods must keep their signatures and return exactly what they return today, including the messages on failure.

Today the class carries two near-identical procedure readers. GetDataTableFromSP creates a local OracleCommand that shadows the field, opens the shared connection and sets the command type to StoredProcedure. It then adds one input parameter per row of inParameters, replacing an empty value with GetOracleNullType for the declared type. It adds one output parameter per row of outParameters, with Size 2500 for VARCHAR. It fills a DataTable through a new OracleDataAdapter and copies VARCHAR and NUMBER output values into column 2 of the caller's array. Finally it sets ResponseMessage to "Successful". On any exception it writes the message to the console, puts it in ResponseMessage and returns null, and the finally block closes the connection.

GetDataTableAndAdapterFromSP does all of that, line for line. The only addition is that it assigns the adapter to the out parameter oDa before Fill and sets oDa to null in the catch. Its summary even says so: "Same as GetDataTableFromSP, but also returns the adapter". The explanatory comments happen to live mostly in the first copy, and the second copy points back to it with "as in GetDataTableFromSP".

The cause of the awkwardness is that one method is a strict superset of the other. Every behaviour of GetDataTableFromSP can be produced by calling GetDataTableAndAdapterFromSP and ignoring the adapter. The reverse is not possible, because GetDataTableFromSP never exposes the adapter it creates. So the natural single implementation is the adapter method. GetDataTableFromSP becomes a thin forwarder that declares an OracleDataAdapter local, passes it as the out argument together with its own out ResponseMessage, and returns whatever comes back.

I considered extracting a private helper that only builds the command, used by both methods. That would remove the parameter-building copy but leave two try/catch/finally blocks, two Fill calls and two output write-back loops, which are exactly the parts most likely to be touched next. I also considered having the adapter method call GetDataTableFromSP. That cannot work without changing its signature, since the adapter would have no way out. Forwarding in the other direction removes the whole duplicate body and touches no public signature.

The main thing to verify is that forwarding changes nothing a caller can observe. The table is the same object that Fill produced inside the adapter method. Output values are written into the same array instance, because a string[,] is a reference type. ResponseMessage is assigned on both paths inside the adapter method, and passing it as out satisfies the compiler's definite-assignment rule in the forwarder. On failure the forwarder returns the null that the adapter method returns, and the console line and the message text are the same because the same catch produces them. The connection is closed once, by the finally block of the adapter method, just as it was closed once by the finally block of the old copy.

Both copies used a local command, so the field oraCom was untouched before and stays untouched now. The field is what the DB02, DB03 and DB05 log lines read, so logging from the other methods is unaffected. The forwarder itself has no try block and no finally. The only thing it could throw is whatever GetDataTableAndAdapterFromSP lets escape, and that method catches every Exception.

An example with inParameters {{"p_id","NUMBER",""}} and outParameters {{"p_msg","VARCHAR",""}} shows the two paths agree. Under the present lines, GetDataTableFromSP binds p_id as OracleNumber.Null and binds p_msg as a VarChar output of size 2500. After Fill it writes the procedure's message text into outParameters[0, 2] and returns the filled table with ResponseMessage "Successful". Under the new lines the call goes through GetDataTableAndAdapterFromSP, which binds the same two parameters the same way, fills the same table and writes the same text into outParameters[0, 2]. The forwarder then returns that table and drops the adapter.

A second example covers failure. Suppose the connection string points nowhere. OpenConnection logs DB01 and returns false, which is not checked. Fill then throws, and today GetDataTableFromSP prints the exception message, returns it in ResponseMessage and returns null. After the change the same exception is caught in GetDataTableAndAdapterFromSP, which prints the same message, sets ResponseMessage to it, sets oDa to null and returns null. The forwarder returns that null with the message unchanged.

A CURSOR row in outParameters is still bound with no size. It is still skipped by the write-back loop because only VARCHAR and NUMBER are copied, so its original slot keeps its value on both paths. A CLOB output likewise stays unread, as it is now. I am not changing that here, because this work is about having one implementation, not about widening what it does.

The adapter object that the forwarder discards is the same adapter that GetDataTableFromSP used to create and abandon at the end of its own body. Nothing is leaked that was not leaked before, and no dispose call is being removed. I declare a named local rather than using a discard in the out argument. The file sticks to older syntax throughout, and a named local compiles on every language version the rest of the class already needs.

The comments need care, because several of them live only in the copy that goes away. The notes about the local command shadowing the field, about empty inputs becoming typed nulls, about the 2500 size for VARCHAR outputs and about Fill running the procedure belong in the adapter method now. So does the p_cnt example for the write-back and the remark that errors are printed rather than logged. The "as in GetDataTableFromSP" wording on the write-back loop would become circular, so that comment takes the p_cnt example instead. The adapter method's summary can no longer say "Same as GetDataTableFromSP", since it is now the implementation. It has to describe the call itself and refer back only for the parameter rules that the other summary already spells out. The GetDataTableFromSP summary keeps its description and gains a sentence saying that it runs through the adapter method and drops the adapter.

Nothing outside these two methods changes. The constructor that CSFileJobProcessor calls with the log location, connection string and caller name is untouched. So are OpenConnection, CloseConnection, the query and non-query methods, and GetOracleType and GetOracleNullType. The test that asserts the processor's localDB is a DBProcessorNoODAC keeps passing, because the type and its constructor are the same.

A test should pin the equivalence directly. Against a procedure with one NUMBER input left empty, one VARCHAR output and one NUMBER output, calling each method with its own copy of the arrays should produce the same row count, the same values in column 2 of both outParameters arrays and ResponseMessage "Successful" from both. A failure case with an unreachable connection string should give null from both methods, a non-empty ResponseMessage from both, and a null adapter from GetDataTableAndAdapterFromSP. A case where outParameters contains a CURSOR row should show that row's slot left as the caller passed it after either call.

@@ -261,9 +261,23 @@
         /// Rows are {name, type, value} for inputs and {name, type, result slot} for outputs. The
         /// table comes from Fill. VARCHAR and NUMBER output values are written into column 2 of the
         /// caller's outParameters. ResponseMessage becomes "Successful" or the exception text, with
-        /// null returned on error.
+        /// null returned on error. Runs through GetDataTableAndAdapterFromSP and drops the adapter.
         /// </summary>
         public DataTable GetDataTableFromSP(string procName, string[,] inParameters, string[,] outParameters, out string ResponseMessage)
+        {
+            // Only callers that need the adapter ask for it; here it is dropped once the table and
+            // the output values are in hand.
+            OracleDataAdapter unusedAdapter;
+            return GetDataTableAndAdapterFromSP(procName, inParameters, outParameters, out unusedAdapter, out ResponseMessage);
+        }
+
+        /// <summary>
+        /// Runs procName as a stored procedure and returns the table from Fill together with the
+        /// adapter built around the procedure command through oDa. Parameters, output write-back
+        /// and ResponseMessage work as described for GetDataTableFromSP; on error both the table
+        /// and oDa are null.
+        /// </summary>
+        public DataTable GetDataTableAndAdapterFromSP(string procName, string[,] inParameters, string[,] outParameters, out OracleDataAdapter oDa, out string ResponseMessage)
         {
             try
             {
@@ -321,16 +335,21 @@
 
                 DataTable dtResult = new DataTable();
                 OracleDataAdapter dA = new OracleDataAdapter(oraCom);
+                // Set before Fill so a successful call always returns the adapter; the catch sets
+                // oDa to null on any failure.
+                oDa = dA;
+
                 // Fill runs the procedure; its rows, such as from a CURSOR output, fill dtResult,
                 // and the outputs are set once it returns.
                 dA.Fill(dtResult);
 
                 if (outParameters != null)
                 {
-                    // Example: {"p_cnt","NUMBER",""} has p_cnt's value as text in column 2
-                    // afterwards, while a CURSOR row keeps its original slot.
                     for (int i = 0; i < outParameters.GetLength(0); i++)
                     {
+                        // Writes VARCHAR and NUMBER output values back into the caller's array.
+                        // Example: {"p_cnt","NUMBER",""} has p_cnt's value as text in column 2
+                        // afterwards, while a CURSOR row keeps its original slot.
                         if (outParameters[i, 1].ToUpper() == "VarChar".ToUpper() || outParameters[i, 1].ToUpper() == "Number".ToUpper())
                             outParameters[i, 2] = oraCom.Parameters[outParameters[i, 0]].Value.ToString();
                     }
@@ -343,97 +362,6 @@
             catch (Exception ex)
             {
                 // Printed and returned instead of logged.
-                Console.WriteLine(ex.Message);
-                ResponseMessage = ex.Message;
-                return null;
-            }
-            finally
-            {
-                CloseConnection();
-            }
-        }
-
-        /// <summary>
-        /// Same as GetDataTableFromSP, but also returns the adapter built around the procedure
-        /// command through oDa, or null on error.
-        /// </summary>
-        public DataTable GetDataTableAndAdapterFromSP(string procName, string[,] inParameters, string[,] outParameters, out OracleDataAdapter oDa, out string ResponseMessage)
-        {
-            try
-            {
-                OracleCommand oraCom = new OracleCommand();
-                OpenConnection();
-                oraCom.Connection = oraCon;
-
-                oraCom.CommandText = procName;
-                oraCom.CommandType = System.Data.CommandType.StoredProcedure;
-
-                if (inParameters != null)
-                {
-                    for (int i = 0; i < inParameters.GetLength(0); i++)
-                    {
-                        oraCom.Parameters.Add(new OracleParameter
-                        {
-                            ParameterName = inParameters[i, 0],
-                            OracleType = GetOracleType(inParameters[i, 1]),
-                            Value = inParameters[i, 2] == "" ? GetOracleNullType(inParameters[i, 1]) : inParameters[i, 2],
-                            Direction = System.Data.ParameterDirection.Input
-                        });
-                    }
-                }
-                if (outParameters != null)
-                {
-                    for (int i = 0; i < outParameters.GetLength(0); i++)
-                    {
-                        if (outParameters[i, 1].ToUpper() == "VarChar".ToUpper())
-                        {
-                            oraCom.Parameters.Add(new OracleParameter
-                            {
-                                ParameterName = outParameters[i, 0],
-                                OracleType = GetOracleType(outParameters[i, 1]),
-                                Size = 2500,
-                                Direction = System.Data.ParameterDirection.Output
-                            });
-                        }
-                        else
-                        {
-                            oraCom.Parameters.Add(new OracleParameter
-                            {
-                                ParameterName = outParameters[i, 0],
-                                OracleType = GetOracleType(outParameters[i, 1]),
-                                Direction = System.Data.ParameterDirection.Output
-                            });
-
-                        }
-                    }
-                }
-
-                DataTable dtResult = new DataTable();
-                OracleDataAdapter dA = new OracleDataAdapter(oraCom);
-                // Set before Fill so a successful call always returns the adapter; the catch sets
-                // oDa to null on any failure.
-                oDa = dA;
-
-                // Executes the procedure and loads the returned rows into dtResult.
-                dA.Fill(dtResult);
-
-                if (outParameters != null)
-                {
-                    for (int i = 0; i < outParameters.GetLength(0); i++)
-                    {
-                        // Writes VARCHAR and NUMBER output values back into the caller's array, as
-                        // in GetDataTableFromSP.
-                        if (outParameters[i, 1].ToUpper() == "VarChar".ToUpper() || outParameters[i, 1].ToUpper() == "Number".ToUpper())
-                            outParameters[i, 2] = oraCom.Parameters[outParameters[i, 0]].Value.ToString();
-                    }
-                }
-
-                ResponseMessage = "Successful";
-
-                return dtResult;
-            }
-            catch (Exception ex)
-            {
                 Console.WriteLine(ex.Message);
                 ResponseMessage = ex.Message;
                 // Both out parameters must be assigned on every path, so the error path returns
